The numeral helper only writes everyday Chinese numerals (一二三, 十百千). The game's money trades in copper coins and silver notes, and amounts on notes and deeds are customarily written in the formal style (壹贰叁, 拾佰仟) so nobody can alter them by adding strokes. There is no way to get that style today. Any screen that wants it would have to duplicate the 零 and 万/亿 rules.

Callers should be able to ask for the formal style. Every existing call must keep producing exactly what it does now. The building-upgrade cost should also be available as formal text with its currency.

NumberToChinese builds its output in three layers. WanNei writes 1..9999 by walking from thousands down to ones. It reads digit characters from _shuzi and place units from _danwei, and emits a single 零 for any run of inner zeros. QianyiNei splits at 万 and inserts 零 when the lower part is under 1000. NumberToChinese itself handles zero, negatives (including the int.MinValue trick), the split at 亿, and finally trims a leading "一十" to "十", so 11 reads 十一 and 100000 reads 十万. Every digit and small unit comes from the two static arrays. The style is therefore fixed by those tables, and nothing above them can ask for anything else.

The formal style differs from the everyday one in only two places. The digits one to nine and the units 十/百/千 change to 壹…玖 and 拾/佰/仟, and the leading 一十 is kept in full as 壹拾 rather than shortened. 零, 万, 亿 and the minus word 负 stay as they are. The zero-insertion rules are identical. That means the existing algorithm is already right for formal numerals. Only the tables and the final trim depend on the style.

I therefore prefer to thread a style flag down through the layers and give WanNei a second pair of tables. I will not write a separate formal converter, and I will not post-process the everyday string by character replacement. A replacement pass would have to undo the 十 trim, turning 十一 back into 壹拾壹, and it would depend on the everyday output never containing a character that collides. A parallel converter would duplicate the 零 logic in two places, and that logic is the subtle part of this code. The comments spell out the 1005, 1050 and 100010 cases carefully, and I want those to hold in both styles automatically.

The public entry point gets an optional parameter, CoIsDaxie, defaulting to false. This follows the file's own habit, for example CoAlpha = 1f on GetColorFromPinzhi. Every existing call, such as the date code calling NumberToChinese(ri) and the other screens, compiles unchanged and takes the everyday path. QianyiNei and WanNei are private and have exactly one caller each, so I make the flag a required parameter there. Forgetting to forward it would then be a compile error rather than a silent switch back to everyday digits.

WanNei picks its arrays once at the top: shuzi is _shuziDa or _shuzi, and danwei is _danweiDa or _danwei. The loop then indexes those locals. The 零 it inserts for a zero run becomes shuzi[0] instead of _shuzi[0]. Both tables hold 零 at index 0, so the text is the same, but the loop then reads consistently from one table. The new tables sit next to the old ones, in the same order, so the existing note about indexing by digit value and by power of ten applies to both. I extend that doc comment to say so and to record which characters are shared.

In NumberToChinese the flag must reach every recursive call. The negative branch recurses on the absolute value, and the 亿 branch recurses on the quotient. If either dropped the flag, a formal request for a negative or a very large number would come back half everyday. The 亿 and 万 glue strings, "亿", "万" and "零", are shared between styles and stay literal.

The trim of the leading 一十 becomes conditional on the everyday style. On a formal string the StartsWith("一十") test could never match anyway, because the output would start with 壹拾. I still guard it with !CoIsDaxie so the rule that formal numbers keep 壹拾 is stated where the trim happens, and I rewrite the Chinese comment above it to say so. The zero shortcut at the top returns _shuzi[0]. That is 零 in both styles and needs no change.

A few values under both styles. 11 gives 十一 today and still does with the flag off; with it on, the result is 壹拾壹. 105 gives 一百零五, or 壹佰零伍 formally. 100010 gives 十万零一十 today, with the inner 一十 kept. Formally it becomes 壹拾万零壹拾: QianyiNei writes WanNei(10) as 壹拾, adds 万, then 零 because the remainder 10 is under 1000, then 壹拾 again. 1000000000 gives 十亿 plainly, because the recursive call on 10 trims itself, and 壹拾亿 formally. int.MinValue with the flag on gives 负贰拾壹亿肆仟柒佰肆拾捌万叁仟陆佰肆拾柒, which shows the flag surviving both the negative branch and the 亿 split.

The money case is where the formal style earns its place in this file. GetJianzhuUpEXP already returns the upgrade cost, and its doc comment says the cost is in 铜钱 at level 40 and below and in 银票 above. I add a small describer beside it. It formats that cost with the formal flag and appends the currency, using the same CoLevel <= 40 boundary that GetJianzhuUpEXP uses for its own branch, so the two can never disagree about the currency. It calls GetJianzhuUpEXP rather than repeating the formula, so the discount for LinS.JQMubiao being Jichu is picked up for free.

By the figures already quoted in GetJianzhuUpEXP's comment, level 10 costs 450 and reads 肆佰伍拾铜钱, or 叁佰捌拾铜钱 with the discount. Level 50 costs 125 and reads 壹佰贰拾伍银票; the discounted 105 reads 壹佰零伍银票. I checked the 450 case by hand against WanNei. The thousands digit is a leading zero and writes nothing. 4 gives 肆佰, 5 gives 伍拾, and the trailing zero sets isLing, which nothing ever consumes, so no stray 零 appears.

The date code does not change. GetJianghuTime calls NumberToChinese with one argument and builds 廿 days from _shuzi directly, so dates stay in everyday numerals. That is right: the calendar is display text, not an amount. Every existing caller, including the cost and level screens, gets byte-identical output, because the default path uses the same tables, the same trim and the same glue as before.

I also touch the header comment at the top of the class. It currently says integers become Chinese numerals and calendar dates, which will undersell the helper once two styles exist. I fold in a short mention of the formal style and reflow the wrapped sentence so the paragraph still reads cleanly.

For tests, the everyday outputs must be pinned first so the refactor provably changes nothing: 0, 11, 105, 1005, 1050, 10500, 20000, 100010, 1000000000, a negative number and int.MinValue, plus a date such as round 400 giving 二年二月初十. Then the same inputs with the flag on. 11 must keep 壹拾, 10 must be 壹拾 and not 拾, 100010 must be 壹拾万零壹拾, zero must be 零, and int.MinValue must contain no everyday digit anywhere. Finally the cost describer at levels 10, 40, 41 and 50, with and without the Jichu target, to pin both the currency boundary and the discount.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the game's screens. Fixed tables turn enum values into colours and display
  * names, and small formulas give levels, costs and thresholds; integers also become Chinese
- * numerals and calendar dates. Some lookups instead open an SQLiteHelper, read one column of the
+ * numerals, everyday or formal (大写), and calendar dates. Some lookups instead open an
+ * SQLiteHelper, read one column of the
  * NPCMenpai row named after the enum member, and close it again within the same call. The
  * collection helpers read and change lists kept on LinS, and a count of -1 marks an entry as fully
  * collected. ZFun keeps no instance state, so callers share the single instance in GO.
@@ -19,10 +20,14 @@
     {
         /// <summary>
         /// Digit characters are indexed by digit value, and place units by power of ten (0 = ones,
-        /// 3 = thousands); WanNei and the date code index both.
+        /// 3 = thousands); WanNei and the date code index both. _shuziDa and _danweiDa are the
+        /// formal (大写) forms in the same order, which WanNei reads instead when asked for them.
+        /// 零, 万, 亿 and 负 are written the same in both styles.
         /// </summary>
         private static readonly string[] _shuzi = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
         private static readonly string[] _danwei = { "", "十", "百", "千" };
+        private static readonly string[] _shuziDa = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        private static readonly string[] _danweiDa = { "", "拾", "佰", "仟" };
         /// <summary>
         /// Surnames and sect suffixes can be one or two characters and the other parts two, so
         /// generated names run three or four characters.
@@ -332,6 +337,16 @@
         }
 
         /// <summary>
+        /// 建筑升级消耗的大写写法（银票、契据用）：数额取 GetJianzhuUpEXP，40级及以下记铜钱，以上记银票。
+        /// </summary>
+        public string GetJianzhuUpMS(int CoLevel)
+        {
+            // Uses the same level boundary and discount as GetJianzhuUpEXP, so level 10 reads
+            // 肆佰伍拾铜钱 (叁佰捌拾铜钱 when discounted) and level 50 reads 壹佰贰拾伍银票.
+            return NumberToChinese(GetJianzhuUpEXP(CoLevel), true) + (CoLevel <= 40 ? "铜钱" : "银票");
+        }
+
+        /// <summary>
         /// 收录一个人物或一门武功所需的碎片数。
         /// </summary>
         public int GetPinzhiNeedCount(EnumPinzhi CoPinzhi)
@@ -438,33 +453,35 @@
 
         /// <summary>
         /// 整数转中文数字，如 11 → 十一，105 → 一百零五，20000 → 二万。
-        /// </summary>
-        public string NumberToChinese(int CoNum)
+        /// CoIsDaxie 为 true 时写作大写，如 11 → 壹拾壹，105 → 壹佰零伍，开头的“壹拾”不省略。
+        /// </summary>
+        public string NumberToChinese(int CoNum, bool CoIsDaxie = false)
         {
             if (CoNum == 0)
             {
                 return _shuzi[0];
             }
             // Negating int.MinValue would overflow, so it is written with int.MaxValue's digits
-            // after the minus sign.
+            // after the minus sign. The style is passed on, so the digits match the request.
             if (CoNum < 0)
             {
-                return "负" + NumberToChinese(CoNum == int.MinValue ? int.MaxValue : -CoNum);
+                return "负" + NumberToChinese(CoNum == int.MinValue ? int.MaxValue : -CoNum, CoIsDaxie);
             }
             string s;
             // Values of one hundred million and up are split at 亿. A remainder below 10,000,000
-            // gets a 零 for the skipped digits, and a zero remainder adds nothing.
+            // gets a 零 for the skipped digits, and a zero remainder adds nothing. Both parts are
+            // written in the requested style.
             if (CoNum >= 100000000)
             {
                 int yu = CoNum % 100000000;
-                s = NumberToChinese(CoNum / 100000000) + "亿" + (yu == 0 ? "" : (yu < 10000000 ? "零" : "") + QianyiNei(yu));
+                s = NumberToChinese(CoNum / 100000000, CoIsDaxie) + "亿" + (yu == 0 ? "" : (yu < 10000000 ? "零" : "") + QianyiNei(yu, CoIsDaxie));
             }
             else
             {
-                s = QianyiNei(CoNum);
-            }
-            // 开头的“一十”读作“十”，如 十一、十万
-            if (s.StartsWith("一十", StringComparison.Ordinal))
+                s = QianyiNei(CoNum, CoIsDaxie);
+            }
+            // 开头的“一十”读作“十”，如 十一、十万；大写时保留“壹拾”，以防改写
+            if (!CoIsDaxie && s.StartsWith("一十", StringComparison.Ordinal))
             {
                 // Only the front is trimmed: 100010 becomes 十万零一十, keeping the inner 一十.
                 s = s.Substring(1);
@@ -473,21 +490,24 @@
         }
 
         // 1..99999999
-        private string QianyiNei(int CoNum)
+        private string QianyiNei(int CoNum, bool CoIsDaxie)
         {
             // Splits at 万 the same way: 10500 gives 一万, then 零, then 五百, so 一万零五百; 20000 stops at
-            // 二万.
+            // 二万. In the formal style 10500 gives 壹万零伍佰.
             if (CoNum >= 10000)
             {
                 int yu = CoNum % 10000;
-                return WanNei(CoNum / 10000) + "万" + (yu == 0 ? "" : (yu < 1000 ? "零" : "") + WanNei(yu));
-            }
-            return WanNei(CoNum);
+                return WanNei(CoNum / 10000, CoIsDaxie) + "万" + (yu == 0 ? "" : (yu < 1000 ? "零" : "") + WanNei(yu, CoIsDaxie));
+            }
+            return WanNei(CoNum, CoIsDaxie);
         }
 
         // 1..9999
-        private string WanNei(int CoNum)
-        {
+        private string WanNei(int CoNum, bool CoIsDaxie)
+        {
+            // Both styles share the zero rules below; only the digit and unit tables differ.
+            string[] shuzi = CoIsDaxie ? _shuziDa : _shuzi;
+            string[] danwei = CoIsDaxie ? _danweiDa : _danwei;
             string s = string.Empty;
             bool isLing = false;
             // Walks from thousands down to ones, and a zero digit sets isLing only after something
@@ -503,10 +523,10 @@
                 }
                 if (isLing)
                 {
-                    s += _shuzi[0];
+                    s += shuzi[0];
                     isLing = false;
                 }
-                s += _shuzi[d] + _danwei[u];
+                s += shuzi[d] + danwei[u];
             }
             return s;
         }
